The platform HUD's Update does more work each frame than the key button needs. Every release of the mouse or a finger casts a ray into the scene, even when no vault is near and the key button is hidden, so it can never be hit. A hit is then matched by reading the transform's name as a string. The per-frame vault check also uses the engine's heavier object equality. This runs all through play, so the HUD should skip the raycast while the key button is hidden and make the per-frame and per-tap checks cheap. Opening a vault must behave exactly as it does now.

Update runs every frame for the whole of a platform level, and it does two things. First it compares character.activeVault with the cached vault. When they differ, it stores the new one and shows keyButton if there is a vault and gm.Keys is above zero. Second, on every Input.GetMouseButtonUp(0), it builds a ray from the camera, runs Physics.Raycast and compares hit.transform.name with "key-button". On a match it gets the PlatformVault component and starts its OpenVault coroutine.

Most of that is wasted. The key button is hidden most of the time, whenever the character is not at a vault, has no key, or has just opened one. A hidden GameObject's collider is inactive too, so the ray cannot hit the button then, yet every tap still pays for a physics query. When the ray does hit something, such as ground or a platform, reading transform.name crosses into the engine and allocates a new string just to compare it and throw it away. The per-frame check uses UnityEngine.Object's overloaded != operator. That operator does a native liveness check on both sides, though all we want to know is whether the character now reports a different vault object.

My plan is to record whether the HUD has the key button shown and to gate the tap handling on that flag before anything else. No raycast happens unless the button can actually be hit. I also want to cache keyButton.transform in Awake, right after the GameObject.Find for the button, and compare hit.transform with that cached reference instead of with a name string. That avoids the string allocation, and it also ties the match to the object the HUD controls, not to any transform that happens to share the name. Finally I want to read character.activeVault into a local once per frame and compare it with object.ReferenceEquals.

I thought about reading keyButton.activeSelf at tap time instead of keeping a flag. It would work, but it is one more native call, and the HUD is the only thing that shows or hides this button, so a managed bool is reliable as long as every show and hide goes through one place. For that I add a small SetKeyButton(bool) helper that sets the flag and calls SetActive. Awake's initial hide, the vault-change branch in Update and DisableKeyButton all go through it. DisableKeyButton is what PlatformVault calls after opening, so it must clear the flag too. Otherwise the next tap would raycast again for nothing. DisableKeyButton keeps its name and signature, so that caller still compiles unchanged. Nothing else outside the HUD shows or hides the button; PlatformVault only calls DisableKeyButton, EnablePillButton, EnableCoffeeButton and writes the two shroom labels.

The reference comparison needs some care around destroyed objects. Under the old operator, a destroyed vault counts as equal to null. With ReferenceEquals, if vault is null and activeVault is a destroyed but still referenced object, the branch runs once. It stores that reference and calls SetKeyButton with vault != null, which still uses the engine's operator and so gives false. The button stays hidden, which is the old result. If both sides hold the same destroyed reference, both comparisons say equal and nothing happens, as before. So the outcome is the same in these cases; only the cost of the common case changes.

For a concrete case, take the character running between vaults, with activeVault and vault both null and the player releasing a tap. Today the frame runs the overloaded != on two nulls and finds them equal. The tap casts a ray that probably hits a platform, fetches its name and compares it with "key-button", which is false, so nothing happens. With the new lines, the frame does one managed reference compare. keyButtonShown is false, so Input.GetMouseButtonUp is not even read and no ray is cast. Again nothing happens. Now take the character at a vault with gm.Keys at 1. The vault-change branch calls SetKeyButton(true), the flag goes up and the button appears. A tap on it raycasts, hit.transform equals keyButtonTransform, and OpenVault starts, exactly as today.

There is one ordering detail. The flag is checked before Input.GetMouseButtonUp(0), and both must be true for the raycast to run, so a tap on a visible button still goes through the same path. Inside that branch, vault is non-null whenever the flag is set, because SetKeyButton(true) only happens when vault != null. So the existing vault.GetComponent<PlatformVault>() call is no less safe than before. I leave that GetComponent call at tap time. Taps on the button are rare, and caching it would move the cost to every vault change, which is not clearly cheaper.

The class summary and the existing comment in Update still describe the behaviour correctly: the button shows when the character comes to a vault with a key left and hides once the vault is opened. I add one short comment above the tap gate and one above the reference compare, so the reason for each is not lost. The mission banner and SetTemp are not part of the per-frame path and stay as they are.

A test should cover four things. A tap with no vault nearby triggers no raycast and does not open anything. A tap on the shown key button still starts OpenVault. After DisableKeyButton, taps stop reaching the raycast. Walking away from a vault and back hides the button and then shows it again, with gm.Keys deciding as before.

@@ -12,6 +12,9 @@
 	private UILabel missionCount;
 	private GameObject tempMission;
 	private GameObject keyButton;
+	private Transform keyButtonTransform;
+	// Mirrors keyButton's active state so taps can skip the raycast while it is hidden.
+	private bool keyButtonShown;
 	private GameObject pillButton;
 	private GameObject coffeeButton;
 	private GameObject vault;
@@ -33,7 +36,8 @@
 		tempMissionText = GameObject.Find("temp-mission-text").GetComponent<UILabel>();
 		tempMission.SetActive(false);
 		keyButton = GameObject.Find("key-button");
-		keyButton.SetActive(false);
+		keyButtonTransform = keyButton.transform;
+		SetKeyButton(false);
 		pillButton = GameObject.Find("pill-button");
 		pillButton.SetActive(gm.Pills > 0);
 		coffeeButton = GameObject.Find("coffee-button");
@@ -42,13 +46,16 @@
 
 	void Update () {
 		// The key button shows when the character comes to a vault; opening it hides the button.
-		if (character.activeVault != vault) {
-			vault = character.activeVault;
-			keyButton.SetActive(vault != null && gm.Keys > 0);
+		// A plain reference compare keeps this per-frame check off the engine's object equality.
+		GameObject current = character.activeVault;
+		if (!object.ReferenceEquals(current, vault)) {
+			vault = current;
+			SetKeyButton(vault != null && gm.Keys > 0);
 		}
-		if (Input.GetMouseButtonUp(0)) {
+		// Only a shown key button can be hit, so no raycast while it is hidden.
+		if (keyButtonShown && Input.GetMouseButtonUp(0)) {
 			RaycastHit hit;
-			if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform.name == "key-button") {
+			if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit) && hit.transform == keyButtonTransform) {
 				PlatformVault v = vault.GetComponent<PlatformVault>();
 				v.StartCoroutine(v.OpenVault());
 			}
@@ -56,7 +63,7 @@
 	}
 
 	public void DisableKeyButton() {
-		keyButton.SetActive(false);
+		SetKeyButton(false);
 	}
 
 	public void EnablePillButton() {
@@ -77,4 +84,10 @@
 	public override void SetTemp(int index) {
 		missionCount.text = gm.activeMissions[index].temp + " OF " + gm.activeMissions[index].number;
 	}
+
+	// Every show or hide of the key button goes through here, so keyButtonShown stays in step.
+	void SetKeyButton(bool shown) {
+		keyButtonShown = shown;
+		keyButton.SetActive(shown);
+	}
 }
